Many fault numbers in EFaultNumber can only be found by counting down from an earlier member. Comments try to help by repeating the arithmetic, and two of them are wrong: the channel rule is off by one, and FLASH_CRC_FAULT is given as 64 although it is 63.

A reader should be able to trust the number of any fault from its own declaration, or from the start of its run of five. Inserting a fault must not silently renumber unrelated ones further down. Every existing name and number has to stay exactly as it is today.

The enum mixes two ways of numbering. Some members carry a value, and others take whatever the previous member has plus one. For the second to fifth member of a channel block that is easy to follow, because the run is short and regular. For standalone faults, and for blocks that start without a value, it means walking back to the last pinned member and counting.

The comments show that this has already been felt as a problem. They say that EXTERNAL_OSCILLATOR_FAULT is 21, that OPERATING_VOLTAGE_LOW is 27, that OVERCURRENT_SUM is 54, and that POWERFAIL_SAVEDATA_FAULT is 90. Each of those restates in prose a number that the declaration could hold itself. It is duplication of the weakest sort, since nothing checks the prose against the value.

Two of these comments are in fact wrong. The one above OC_SC_DRIVING_ANY_CH says that the implicit sequence ends with FLASH_CRC_FAULT = 64. Counting from OVERCURRENT_SUM at 54, the five ACTUATOR_NOTCONNECTED members are 55 to 59, SQUEEZELINE_FAULT is 60, AUTHENTICATION_FAILED is 61, DRIVE_SYNCHRONISATION_FAULT is 62 and FLASH_CRC_FAULT is 63. So 64 belongs to no member, and anyone matching a raw 64 against that comment ends up at the wrong fault.

The other error is in the channel rule above RELAY_STICK_CH1. It says that the channel number equals the value minus the block base, and gives MOSFET_DEFECT_CH3 = 8 with base 6 as its example. Under that rule the channel is 8 minus 6, which is 2, while the name says 3. The rule needs a plus one: 8 - 6 + 1 = 3. RELAY_STICK_CH1 shows the same thing, because 1 minus 1 gives channel 0 today and 1 with the corrected rule.

Correcting just those two sentences would be the smallest fix, but it leaves the cause in place. The numbers would still live in the prose, and the next change could make them false again. I want the declarations to carry the numbers, so that the comments only have to say what a number cannot, such as a gap in the sequence.

The opposite extreme is a value on every single member. I don't think the channel runs gain from that. When CH1 reads 44, seeing that CH3 is 46 takes no effort, and four more literals per block are four more chances for a typo. The file already writes its first blocks with a value on the first member and the rest counting on, so I extend that convention to the blocks that lack it: SHORTCIRCUIT_MOTORWIRE, HALL_TIMEOUT, OVERCURRENT, ACTUATOR_CHANGED, ACTUATOR_NOTCONNECTED and OVERCURRENT_MG. Standalone faults each state their own number.

The end switches don't fit the block of five, because the lower and upper faults alternate per channel. There I state every number, from ENDSWTCH_UPPER_CH1 = 77 to ENDSWTCH_UPPER_CH5 = 85. The formula in their comment stays, since it is correct and explains a pattern that is less obvious than a plain run. For channel 3 it gives 76 + 4 = 80 for the lower fault and 81 for the upper, which is what the declarations then say as well.

The practical gain shows when someone inserts a fault. Suppose a new member without a value goes directly after EXTERNAL_OSCILLATOR_FAULT. Under the present lines it takes 22, SHORTCIRCUIT_MOTORWIRE_CH1 slips to 23, and everything after it moves along until the pin at 39, so HALL_TIMEOUT_CH5 goes from 33 to 34. With the new lines the inserted member still gets 22, but SHORTCIRCUIT_MOTORWIRE_CH1 remains 22 and nothing below it moves.

That case is not fully safe afterwards either. C# accepts two enum members with the same value, so the inserted member becomes an alias of SHORTCIRCUIT_MOTORWIRE_CH1 without a compile error. I consider that much better than shifting a dozen faults, because the damage is confined to the new name and the clash is visible in two adjacent declarations. An insertion inside a run of five still shifts the rest of that run and can make its last member collide with the next stated number, so the block rule is worth writing down.

The numbers themselves must not move. The namespace is about UART data types, so these values are probably matched against what a device sends, and a shifted value would show a user the wrong fault. I therefore derive each literal from the existing order rather than from the comments. Had I copied 64 from the comment onto FLASH_CRC_FAULT, I would have changed a fault number while believing that I was only tidying up.

Some of the comments go and some shrink. Those that only restate a value are no longer needed once the value stands beside the name, which covers the ones on EXTERNAL_OSCILLATOR_FAULT, OPERATING_VOLTAGE_LOW, OVERCURRENT_SUM, CONTROLBOX_INTERNAL_FAULT and POWERFAIL_SAVEDATA_FAULT. The last of these also calls its member the highest fault number, a claim that goes stale with the next fault and that the ordered values show anyway. The gaps are different, because a missing number has no declaration to speak for it. I keep the remark about 75 in a shorter form and state that 64 has no member.

The comment above RELAY_STICK_CH1 is where the channel convention is already explained, so I put the numbering rule there too: every member states its number, except the second to fifth of a block of five. It also has to mention that the end switches differ, since the present wording suggests that all channel faults come in blocks of five. I also close up the blank lines between the HALL_TIMEOUT members, so that the block looks like the other runs and its counting is visible at a glance.

For callers nothing changes in behaviour. No member is renamed, reordered or dropped, and every member keeps its value, so casts from a number, comparisons and switch cases resolve as before. The one thing that someone using the enum may notice is the documentation text in the editor, where several members lose a summary and the channel rule reads differently.

A test worth having would pin the numbers as literals rather than compute them from the enum. I would cover the first and last member of each block, every standalone fault, and in particular FLASH_CRC_FAULT as 63 and OC_SC_DRIVING_ANY_CH as 65. It should also check that no two members share a value, because that is the mistake the compiler lets through. A last check that 64 and 75 are undefined keeps the two gap remarks honest.

@@ -18,8 +18,11 @@
     NOT_DEFINED = -1,
 
     /// <summary>
-    /// Channel faults come in blocks of five, CH1 to CH5. The channel number equals the value minus
-    /// the block base; for example, MOSFET_DEFECT_CH3 = 8 is base 6 plus 2.
+    /// Every member states its number, except for the second to fifth member of a block of five,
+    /// which count on from the first.
+    /// Channel faults come in such blocks, CH1 to CH5. The channel number equals the value minus the
+    /// value of CH1, plus one; for example, MOSFET_DEFECT_CH3 = 8 gives 8 - 6 + 1 = 3.
+    /// Only the end switches differ, as their lower and upper faults alternate per channel.
     /// </summary>
     RELAY_STICK_CH1 = 1,
     RELAY_STICK_CH2,
@@ -45,31 +48,21 @@
     PLUGDETECTION_CH4,
     PLUGDETECTION_CH5,
 
-    /// <summary>
-    /// Implicit value 21, following PLUGDETECTION_CH5 = 20.
-    /// </summary>
-    EXTERNAL_OSCILLATOR_FAULT,
+    EXTERNAL_OSCILLATOR_FAULT = 21,
 
-    SHORTCIRCUIT_MOTORWIRE_CH1,
+    SHORTCIRCUIT_MOTORWIRE_CH1 = 22,
     SHORTCIRCUIT_MOTORWIRE_CH2,
     SHORTCIRCUIT_MOTORWIRE_CH3,
     SHORTCIRCUIT_MOTORWIRE_CH4,
     SHORTCIRCUIT_MOTORWIRE_CH5,
 
-    /// <summary>
-    /// OPERATING_VOLTAGE_LOW is 27 and HIGH is 28. HALL_TIMEOUT_CH1 to CH5 follow as 29 to 33.
-    /// </summary>
-    OPERATING_VOLTAGE_LOW,
-    OPERATING_VOLTAGE_HIGH,
+    OPERATING_VOLTAGE_LOW = 27,
+    OPERATING_VOLTAGE_HIGH = 28,
 
-    HALL_TIMEOUT_CH1,
-
+    HALL_TIMEOUT_CH1 = 29,
     HALL_TIMEOUT_CH2,
-
     HALL_TIMEOUT_CH3,
-
     HALL_TIMEOUT_CH4,
-
     HALL_TIMEOUT_CH5,
 
     /// <summary>
@@ -81,57 +74,50 @@
     ISP_CUTOFF_CH4,
     ISP_CUTOFF_CH5,
 
-    OVERCURRENT_CH1,
+    OVERCURRENT_CH1 = 44,
     OVERCURRENT_CH2,
     OVERCURRENT_CH3,
     OVERCURRENT_CH4,
     OVERCURRENT_CH5,
 
-    ACTUATOR_CHANGED_CH1,
+    ACTUATOR_CHANGED_CH1 = 49,
     ACTUATOR_CHANGED_CH2,
     ACTUATOR_CHANGED_CH3,
     ACTUATOR_CHANGED_CH4,
     ACTUATOR_CHANGED_CH5,
 
-    /// <summary>
-    /// Implicit value 54, after ACTUATOR_CHANGED_CH5 = 53.
-    /// </summary>
-    OVERCURRENT_SUM,
+    OVERCURRENT_SUM = 54,
 
-    ACTUATOR_NOTCONNECTED_CH1,
+    ACTUATOR_NOTCONNECTED_CH1 = 55,
     ACTUATOR_NOTCONNECTED_CH2,
     ACTUATOR_NOTCONNECTED_CH3,
     ACTUATOR_NOTCONNECTED_CH4,
     ACTUATOR_NOTCONNECTED_CH5,
 
-    SQUEEZELINE_FAULT,
+    SQUEEZELINE_FAULT = 60,
 
-    AUTHENTICATION_FAILED,
+    AUTHENTICATION_FAILED = 61,
 
-    DRIVE_SYNCHRONISATION_FAULT,
+    DRIVE_SYNCHRONISATION_FAULT = 62,
 
-    FLASH_CRC_FAULT,
+    FLASH_CRC_FAULT = 63,
 
     /// <summary>
-    /// Pinned to 65, while the implicit sequence before it ends with FLASH_CRC_FAULT = 64. A change
-    /// above must keep FLASH_CRC_FAULT below 65 to avoid a duplicate value.
+    /// 64 has no member.
     /// </summary>
     OC_SC_DRIVING_ANY_CH = 65,
 
-    EEPROM_CRC_FAULT,
+    EEPROM_CRC_FAULT = 66,
 
-    MOSFET_OVERTEMP, // register Temp fault of motor control unit
-    RECTIFIER_OVERTEMP, // register Temp fault of motor control unit
+    MOSFET_OVERTEMP = 67, // register Temp fault of motor control unit
+    RECTIFIER_OVERTEMP = 68, // register Temp fault of motor control unit
 
-    /// <summary>
-    /// Pinned to 69, right after RECTIFIER_OVERTEMP = 68.
-    /// </summary>
     CONTROLBOX_INTERNAL_FAULT = 69, // register internal fault of control unit
 
     /// <summary>
-    /// OVERCURRENT_MG1 to MG5 are 70 to 74, and 75 has no member.
+    /// 75, right after this block, has no member.
     /// </summary>
-    OVERCURRENT_MG1,
+    OVERCURRENT_MG1 = 70,
     OVERCURRENT_MG2,
     OVERCURRENT_MG3,
     OVERCURRENT_MG4,
@@ -142,29 +128,25 @@
     /// and upper is one more.
     /// </summary>
     ENDSWTCH_LOWER_CH1 = 76,
-    ENDSWTCH_UPPER_CH1,
+    ENDSWTCH_UPPER_CH1 = 77,
 
-    ENDSWTCH_LOWER_CH2,
-    ENDSWTCH_UPPER_CH2,
+    ENDSWTCH_LOWER_CH2 = 78,
+    ENDSWTCH_UPPER_CH2 = 79,
 
-    ENDSWTCH_LOWER_CH3,
-    ENDSWTCH_UPPER_CH3,
+    ENDSWTCH_LOWER_CH3 = 80,
+    ENDSWTCH_UPPER_CH3 = 81,
 
-    ENDSWTCH_LOWER_CH4,
-    ENDSWTCH_UPPER_CH4,
+    ENDSWTCH_LOWER_CH4 = 82,
+    ENDSWTCH_UPPER_CH4 = 83,
 
-    ENDSWTCH_LOWER_CH5,
-    ENDSWTCH_UPPER_CH5,
+    ENDSWTCH_LOWER_CH5 = 84,
+    ENDSWTCH_UPPER_CH5 = 85,
 
-    MOTOR_OVERTEMP,
-    POWERSUPPLY_OVERTEMP,
+    MOTOR_OVERTEMP = 86,
+    POWERSUPPLY_OVERTEMP = 87,
 
-    SELV_LEVEL_EXCEEDED,
-    DUTYCYCLE_FAULT,
+    SELV_LEVEL_EXCEEDED = 88,
+    DUTYCYCLE_FAULT = 89,
 
-    /// <summary>
-    /// Implicit value 90, the highest fault number: MOTOR_OVERTEMP 86, POWERSUPPLY_OVERTEMP 87,
-    /// SELV_LEVEL_EXCEEDED 88, DUTYCYCLE_FAULT 89.
-    /// </summary>
-    POWERFAIL_SAVEDATA_FAULT,
+    POWERFAIL_SAVEDATA_FAULT = 90,
 }
